The ERAM display's load step, which runs from the engine control's OpenGL init callback, does not hold up when the display's lifetime is not a simple "load once, dispose later". If the display is disposed while its views are still initializing, its event bus registration is never undone, and afterwards it still takes focus and announces DisplayLoaded. If the init callback arrives a second time, the display registers again, hooks window activation again and initializes every view again. The load step should run its one-time work once, and a disposed display should stay fully torn down.

The load step is an async void method, EramDisplay_Loaded, started from the engine control's InitOpenGL callback. It creates the engine and attaches HandleRender to OnRender. It stores the engine in the display context, registers the display on the event bus under Settings.EventScope, and hooks the top-level window's Activated event. Then it awaits Task.WhenAll over every view's Initialize. Only after that await does it optionally focus the engine control, set mLoaded, and publish DisplayLoaded.

Dispose relies on mLoaded to decide whether to call EventBus.Unregister. The field's comment says it is true "only once the load step has registered on the event bus", but the registration and the flag sit on opposite sides of the await. Between them is the whole view initialization, which can take time because the views initialize concurrently and asynchronously. A Dispose in that window sees mLoaded false and skips Unregister, so the bus keeps a reference to a disposed display. Its HandleEvent methods keep running: they set the cursor on a disposed control, call UpdateDisplay on the engine and react to focus requests. When the await then resumes, the method may focus the disposed control, sets mLoaded to true on the disposed instance, and publishes DisplayLoaded under the display's event scope. Anything listening for that event is told that a display which no longer exists has finished loading.

Here is a concrete case. The init callback runs, Register is called, and the views start initializing. The window closes and Dispose runs: the views are disposed and cleared, mLoaded is false so Unregister is skipped, and mIsDisposed becomes true. The await completes, mLoaded becomes true, and DisplayLoaded is published. With the new lines, the flag that Dispose checks is set right after Register returns, so the same Dispose unregisters. A check of mIsDisposed just after the await then ends the method before focus or publishing.

The second problem is that nothing stops the load step from running more than once. The constructor attaches InitOpenGL and Dispose never detaches it, and an OpenGL hosting control probably raises its init again when it is detached from the visual tree and attached again. The display is created inside a data template and wrapped in ShownWhenSelected, so it probably gets detached and attached as the selection changes. Under the present lines a second callback calls EventBus.Register again and attaches HandleRender to whatever engine Initialize returns. If that is the same engine instance, the handler is now attached twice and every view renders twice per frame. The second callback also adds Window_Activated to the window a second time, so each activation runs WindowActivated twice for every view and RestoreMouseCapture twice for every view that has the mouse clipped. It starts a second, concurrent Initialize of every view, which may overlap the first one if that is still running, and it publishes DisplayLoaded again.

Here is a second example, a repeated callback where the top level is the same window. Today that gives two Activated subscriptions, two Register calls, two Initialize runs per view and two DisplayLoaded events. With the change it gives one subscription, one registration, one initialization and one DisplayLoaded. The engine is still re-initialized, and the render handler is attached exactly once.

I split the load step into what must happen on every callback and what must happen once. Calling EngineControl.Initialize stays on every callback, because a new OpenGL context probably needs the engine rebuilt and the present code already does that. Before the new engine gets HandleRender, the handler is removed from the previous engine, so there is never a double subscription whether Initialize returns a new object or the same one. The window hook is also refreshed on every callback. When the control is attached again, its top level may be a different window, and the old window should no longer drive this display's activation handling. Bus registration, view initialization, focus-on-load and DisplayLoaded happen once.

For the once-only part I reuse one flag rather than adding a second. The moment the load step registers on the bus is exactly the moment it has "started", so a single mLoadStarted flag serves both questions. It answers whether the one-time work has already run and whether Dispose must unregister. I set it after Register returns, not before. That way an exception from Register does not leave Dispose trying to unregister something that was never registered. The old mLoaded had no other reader than Dispose, and the new check after the await covers its other role of marking a completed load, so it goes.

I considered the other way the code suggests: keep mLoaded after the await and, when the await resumes on a disposed display, call Unregister there. That still leaves the bus delivering events to a disposed object for the whole initialization period, and it splits cleanup between Dispose and the load method. Making Dispose itself correct is simpler and closes the gap at once. I also considered letting a repeated callback re-initialize the views. Running Initialize a second time on the same views, possibly while the first run is still in flight, is never right, and the views probably reach the engine through DisplayContext.Engine, which every callback updates. Whether any view holds resources tied to the old context still has to be checked, but that is a question for the views, not a reason to initialize them twice here.

The window handling moves into two small private helpers. One attaches to a window and does nothing when the window is the one already hooked, so the same-window case keeps a single subscription. It otherwise detaches from the old window first. The other detaches and clears mDisplayWindow. Dispose uses the second helper in place of its inline block, so the detach logic exists in one place. The behaviour at Dispose is the same as before: unsubscribe from Activated and clear the field.

Dispose also detaches InitOpenGL and DataContextChanged, the two constructor subscriptions it currently leaves in place. A late init callback on a disposed control would otherwise run the load step against cleared views and a disposed engine control. The load step now returns at once when mIsDisposed is already true, so a callback that slips through before detachment is harmless. Without the DataContextChanged detach, a disposed display that had never received a view model would build a full set of views on a later data context change.

Several edge cases need checking. The check after the await must come before anything that touches Settings or EngineControl, because after Dispose those belong to a torn-down display. mIsDisposed is set synchronously at the end of Dispose, so the resumed continuation sees it. The views passed to Task.WhenAll are enumerated synchronously when the await starts, so a later Dispose clearing mViews does not disturb that enumeration. If a repeated callback arrives while the first load is still awaiting, it rebinds the engine and window and returns. The first call then finishes normally and publishes DisplayLoaded once. If the repeated callback finds no top-level window, the old window is unhooked and mDisplayWindow becomes null, which matches what the first callback would have done with no window.

Callers are unaffected. The constructor, the public HandleEvent methods, IsMouseClipped and Dispose keep their signatures. A display that loads once and is disposed later registers, hooks the window, initializes the views, focuses and publishes in the same order as before. The comments that describe mLoaded, the load order and the file's lifecycle are rewritten to match the new behaviour.

A test should pin down four things. First, disposing while a view's Initialize is still pending unregisters the display from the bus, and DisplayLoaded is never published for it. Second, raising the init callback twice leads to one registration, one Initialize call per view and one DisplayLoaded. Third, after two callbacks that return the same engine, one render pass calls each view's Render exactly once. Fourth, one window activation after two callbacks reaches WindowActivated once per view.

@@ -3,7 +3,9 @@
  * arrives as data context, and routes the engine's input and render callbacks to those views. The
  * constructor subscribes to the engine control's events. The data context change creates the
  * views. The OpenGL init callback then runs the load step, which creates the engine, registers on
- * the event bus and initializes the views. Input goes to a capturing sink while one is set by bus
+ * the event bus and initializes the views. A repeated init callback only rebinds the engine and the
+ * window, and a display disposed while its views initialize is unregistered and never reports
+ * itself loaded. Input goes to a capturing sink while one is set by bus
  * events; otherwise it goes to the views in pick order. Each input event that passes the null
  * checks ends with a redraw request.
  */
@@ -43,10 +45,12 @@
     /// </summary>
     private IEramInputSink? mCapturedBy;
     /// <summary>
-    /// True only once the load step has registered on the event bus, so Dispose unregisters only
-    /// what was registered.
-    /// </summary>
-    private bool mLoaded;
+    /// Set by the first run of the load step as soon as it has registered on the event bus. It marks
+    /// the one-time parts of that step as done, so a repeated init callback neither registers nor
+    /// initializes the views again, and it tells Dispose to unregister even when Dispose runs while
+    /// the views are still initializing.
+    /// </summary>
+    private bool mLoadStarted;
     private bool mIsDisposed;
 
     public EramDisplay()
@@ -103,31 +107,54 @@
 
     /// <summary>
     /// The load step is driven by the engine control's OpenGL init callback rather than a Loaded
-    /// event, and it relies on mViewModel already being set, because Settings dereferences it.
+    /// event, and it relies on mViewModel already being set, because Settings dereferences it. The
+    /// callback may arrive again later; every arrival rebinds the engine and the window, but only
+    /// the first registers on the event bus and initializes the views.
     /// </summary>
     private void InitOpenGL() => EramDisplay_Loaded(this, new RoutedEventArgs());
 
     private async void EramDisplay_Loaded(object? sender, RoutedEventArgs e)
     {
+        // A display disposed before the callback arrives has nothing left to load.
+        if (mIsDisposed)
+            return;
+
+        // The render handler comes off the previous engine first, so that a repeated callback
+        // never leaves it attached twice and the views render once per frame.
+        if (mEngine != null)
+            mEngine.OnRender -= HandleRender;
+
         mEngine = EngineControl.Initialize(Settings);
         mEngine.OnRender += HandleRender;
         DisplayContext.Engine = mEngine;
 
-        EventBus.Register(this, Settings.EventScope);
-
-        mDisplayWindow = TopLevel.GetTopLevel(this) as Window;
-        if (mDisplayWindow != null)
-            mDisplayWindow.Activated += Window_Activated;
-
-        // Views initialize concurrently, and mLoaded and DisplayLoaded follow only after all have
-        // finished. The engine is already assigned by then, so input arriving meanwhile is still
-        // dispatched.
+        var firstLoad = !mLoadStarted;
+        if (firstLoad)
+        {
+            EventBus.Register(this, Settings.EventScope);
+            // Set as soon as the registration exists, so that a Dispose during the await below
+            // still unregisters.
+            mLoadStarted = true;
+        }
+
+        AttachToWindow(TopLevel.GetTopLevel(this) as Window);
+
+        if (!firstLoad)
+            return;
+
+        // Views initialize concurrently, and DisplayLoaded follows only after all have finished.
+        // The engine is already assigned by then, so input arriving meanwhile is still dispatched.
         await Task.WhenAll(mViews.Select(v => v.Initialize()));
+
+        // Dispose may have run while the views were initializing. By then the views are gone and
+        // the bus registration is undone, so the display neither takes focus nor reports itself
+        // loaded.
+        if (mIsDisposed)
+            return;
 
         if (mViewModel!.FocusOnLoad)
             EngineControl.Focus();
 
-        mLoaded = true;
         EventBus.Publish(this, DisplayLoaded.Instance, Settings.EventScope);
     }
 
@@ -161,6 +188,30 @@
 
         mViews.ForEach(v => v.WindowActivated());
         mEngine?.UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Moves the activation hook to the given window. The hook stays as it is when the window is
+    /// unchanged, so each activation reaches the views once.
+    /// </summary>
+    private void AttachToWindow(Window? window)
+    {
+        if (ReferenceEquals(window, mDisplayWindow))
+            return;
+
+        DetachFromWindow();
+        mDisplayWindow = window;
+        if (mDisplayWindow != null)
+            mDisplayWindow.Activated += Window_Activated;
+    }
+
+    private void DetachFromWindow()
+    {
+        if (mDisplayWindow == null)
+            return;
+
+        mDisplayWindow.Activated -= Window_Activated;
+        mDisplayWindow = null;
     }
 
     /// <summary>
@@ -312,12 +363,14 @@
             mViews.OfType<IDisposable>().ToList().ForEach(v => v.Dispose());
             mViews.Clear();
 
-            if (mLoaded)
+            if (mLoadStarted)
                 EventBus.Unregister(this);
 
             if (mEngine != null)
                 mEngine.OnRender -= HandleRender;
 
+            DataContextChanged -= EramDisplay_DataContextChanged;
+            EngineControl.InitOpenGL -= InitOpenGL;
             EngineControl.OnMouseDown -= HandleMouseDown;
             EngineControl.OnMouseUp -= HandleMouseUp;
             EngineControl.OnMouseMove -= HandleMouseMove;
@@ -327,11 +380,7 @@
             // The control is disposed only after its handlers are detached.
             EngineControl.Dispose();
 
-            if (mDisplayWindow != null)
-            {
-                mDisplayWindow.Activated -= Window_Activated;
-                mDisplayWindow = null;
-            }
+            DetachFromWindow();
         }
 
         mIsDisposed = true;
